Resetting a single item type should work for every item type, read the way a full load reads it. Today a type marked JsonConfig is refused with NotSupportedException, so changing one JSON config means reloading everything. CSV types are always read in parallel on reset, even when they don't ask for it. A broken or empty file must not cost us the data already loaded: log it and keep the old entry. A CSV value that can't be converted should also be logged with its line, column and field, on reset and on full load alike; at present that detail is lost.

ResetAsync exists so that one table can be refreshed without paying for the whole set. Its first act is to check for JsonConfig and throw NotSupportedException with "Json is not support !!". Nothing about JSON makes a single reload hard. The full load already reads such types: it decodes the bytes as UTF-8 and hands them to JsonConvert with a dictionary type keyed by string. The refusal is there only because ResetAsync has its own short copy of the loading logic, and that copy knows CSV alone.

The same duplication causes a second, quieter difference. ParallelCreateItem picks ParallelizedCsvDataSource only for types carrying ParallelReadAttribute and uses CsvDataSource for the rest. ResetAsync builds ParallelizedCsvDataSource<T> whatever the type says. So a type that never opts into parallel reading sits in dict as one class after a full load and as another after a reset. Both are probably usable through the shared dictionary interface, but the attribute ought to mean the same thing on both routes.

The third problem turns up once I look at error handling. ParallelCreateItem has a catch for ConvertException that logs the line number, column number, field type and field name. The CSV source is created through Activator.CreateInstance, though, and that call wraps anything the constructor throws in a TargetInvocationException. A conversion error raised while the source is being constructed therefore never matches that catch. It falls to the general one, which prints the trace without the labelled line and column. ResetAsync has no such catch at all, and a reset is exactly when somebody has just changed a file and wants to know which cell is wrong.

I could put an if into ResetAsync and paste the JSON branch there. That would remove the exception, but it would leave two descriptions of how a type is read, which is how the two routes drifted apart to begin with. I would rather have one description. ItemTypeInfo is the natural home: it already travels through discovery, byte loading and parsing, and it already holds the type, the JSON flag and the bytes.

So ItemTypeInfo gets a constructor taking the type, which works out the JSON flag and the concrete dictionary type to build: Dictionary<string, T> for JSON, ParallelizedCsvDataSource<T> when the attribute is present, CsvDataSource<T> otherwise. It also answers which file belongs to the type and turns its bytes into a dictionary. GetTypeInfo, PreLoadData and ParallelCreateItem then only orchestrate, and ResetAsync runs the same steps for one record.

Another option is to have ResetAsync call ParallelCreateItem with a one-element array. That doesn't fit, because ParallelCreateItem builds a fresh dictionary and assigns it to the field at the end. A one-type call would throw away every other table. The reset has to write a single key into the existing dict, as it does now, and the binding module registers AsyncDataManager as a singleton, so that one dictionary probably serves most of the program.

Take AreaItem, the example the current comment uses, marked JsonConfig and reset with the default path. Under the present lines the returned task faults with NotSupportedException and no file is opened. Under the new lines the record yields "Config/AreaItem.json", the bytes are deserialized on a worker task into a Dictionary<string, AreaItem>, and dict[typeof(AreaItem)] points to it. The path argument has no effect for a JSON type, just as in the full load, and I want the summary on ResetAsync to say so, since a caller passing a custom path could otherwise be surprised.

If AreaItem is a plain CSV type, the file is "Config/TextFiles/AreaItem.txt" before and after. What changes is the class that gets built: without ParallelReadAttribute it goes from ParallelizedCsvDataSource<AreaItem> to CsvDataSource<AreaItem>, which is what a full load stores for it. With the attribute, the class stays the parallel one. Any code that casts a freshly reset entry to the parallel class would notice, but the same cast would already fail after a full load, so I don't expect any to exist.

For the conversion error, suppose a value on line 12, column 3 can't be converted and the constructor throws. Today the full load receives a TargetInvocationException whose inner exception is the ConvertException, and it logs the type name followed by the trace. With the new helper the log walks along the inner exceptions, finds the ConvertException and writes 行數 : 12, 欄位 : 3 with the field's type and name, then the complete outer trace. The message format is the one already written for this case; it simply becomes reachable.

I prefer searching the chain in the logging helper to unwrapping and rethrowing inside the parser. A parallel source may well surface its failure as an AggregateException, and there InnerException is the first inner one, so the same loop copes with that too. Since this branch starts to matter in practice, I read the field type with a null-conditional access: a missing FieldType should print as nothing, not throw from inside the handler and take down the parallel loop.

JSON brings one case that CSV resets don't raise. JsonConvert.DeserializeObject returns null for empty text or a bare null literal instead of throwing. If ResetAsync stored that, an accidentally blank file would replace a good table with null. The reset therefore treats a null result as a failure, raising a JsonSerializationException inside the try so that it is logged like any other parse error and the previous entry survives. I leave the full load as it is here: TryAdd accepts a null value today and will go on accepting it, because there is no older entry in the new set to protect.

The split between loading and parsing in ResetAsync should stay. LoadBytes runs before the try, on the caller's thread, so a failure to load still reaches the caller, while a parsing failure is only logged. The assignment to dict also stays inside the try, so whatever it raises is handled as now. The full load keeps its order as well: every record is discovered first, then all bytes are loaded, then parsing runs in parallel, and the field is replaced once.

One small shift follows from choosing the dictionary type in the constructor. Building the generic type now happens during discovery and not in the parallel loop. It sits outside the try in both arrangements, so a type that can't satisfy the generic constraints still stops the load, only sooner and without the AggregateException around it. JSON types no longer build a CSV source type that they never use, which is a plain gain.

Tests should reset a JSON type and check that the fake provider is asked for the Config json path, that the entry holds the new values and that another type's entry is the same instance as before. They should feed an empty JSON file and a malformed one and see the old entry kept. For CSV, one type with ParallelReadAttribute and one without should give the same class after a reset as after a full load, and a bad cell should be logged with its line and column on both routes. A provider that throws should still fail the returned task.

@@ -2,8 +2,8 @@
  * Loads the source file of every data item type and parses each one into a per-type dictionary,
  * either asynchronously or synchronously. The steps run in a fixed order: GetTypeInfo picks the
  * item types, PreLoadData fills in each entry's bytes, and ParallelCreateItem parses all types at
- * once and then replaces the shared dict in one assignment. ResetAsync reparses a single CSV type
- * into the existing dict.
+ * once and then replaces the shared dict in one assignment. ResetAsync reparses a single type, CSV
+ * or JSON, into the existing dict.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +24,39 @@
 	public class AsyncDataManager : DataManager {
 		/// <summary>
 		/// Per-type work record; because it is a struct, PreLoadData writes through the array index
-		/// so the loaded bytes stay in the array.
+		/// so the loaded bytes stay in the array. The full load and ResetAsync both use it, so a
+		/// type is read the same way by either.
 		/// </summary>
 		private struct ItemTypeInfo {
 			public Type type;
 			public bool isJson;
+			public Type sourceType;
 			public byte [] data;
+
+			public ItemTypeInfo(Type type) : this() {
+				this.type = type;
+				isJson = type.HasAttribute<JsonConfig>();
+				if (isJson)
+					sourceType = typeof(Dictionary<,>).MakeGenericType(typeof(string), type);
+				else if (type.HasAttribute<ParallelReadAttribute>())
+					sourceType = typeof(ParallelizedCsvDataSource<>).MakeGenericType(type);
+				else
+					sourceType = typeof(CsvDataSource<>).MakeGenericType(type);
+			}
+
+			public string GetPath(string path) {
+				// JSON types ignore path: AreaItem marked JsonConfig would load
+				// "Config/AreaItem.json", otherwise "Config/TextFiles/AreaItem.txt" with the
+				// default path.
+				return isJson ? "Config/" + type.Name + ".json" : path + type.Name + ".txt";
+			}
+
+			public System.Collections.IDictionary Parse() {
+				var source = isJson
+					? JsonConvert.DeserializeObject(Encoding.UTF8.GetString(data), sourceType)
+					: Activator.CreateInstance(sourceType, data);
+				return source as System.Collections.IDictionary;
+			}
 		}
 
 		public AsyncDataManager(IResourceProvider resource, [Optional] string path = "Config/TextFiles/") : base(resource, path) {
@@ -45,20 +72,24 @@
 			Inital();
 		}
 
+		/// <summary>
+		/// Reloads one item type and leaves every other entry of dict alone. As in a full load,
+		/// path only applies to CSV types.
+		/// </summary>
 		public async Task ResetAsync<T>(IResourceProvider resource, string path = "Config/TextFiles/") where T : Item {
-			var type = typeof(T);
-
-			if (type.HasAttribute<JsonConfig>())
-				throw new NotSupportedException("Json is not support !!");
+			var info = new ItemTypeInfo(typeof(T));
 
 			// Loading happens outside the try, so a load failure reaches the caller; a parse
 			// failure is only logged and keeps the type's previous entry in dict.
-			var bytes = resource.LoadBytes(path + type.Name + ".txt");
+			info.data = resource.LoadBytes(info.GetPath(path));
 			try {
-				var source = await Task.Factory.StartNew(() => new ParallelizedCsvDataSource<T>(bytes));
-				dict[type] = source;
+				var source = await Task.Factory.StartNew(() => info.Parse());
+				// Empty JSON text deserializes to null instead of throwing.
+				if (source == null)
+					throw new JsonSerializationException($"{info.type.Name} 沒有任何內容 !!");
+				dict[info.type] = source;
 			} catch (Exception e) {
-				Logger.LogError($"解析 {type.Name} 時發生錯誤 !!\r\n{e}");
+				LogParseError(info.type, e);
 			}
 		}
 
@@ -80,60 +111,51 @@
 			var baseType = typeof(Item);
 
 			return baseType.Assembly.GetTypes()
-			               .Select(t => new {t, isJsonConfig = t.HasAttribute<JsonConfig>()})
-			               .Where(a => a.t.IsSubclassOf(baseType) && !a.t.HasAttribute<Hidden>())
-			               .Select(a => new ItemTypeInfo {type = a.t, isJson = a.isJsonConfig})
+			               .Where(t => t.IsSubclassOf(baseType) && !t.HasAttribute<Hidden>())
+			               .Select(t => new ItemTypeInfo(t))
 			               .ToArray();
 		}
 
 		private void PreLoadData(string path, ItemTypeInfo[] result) {
 			for (var i = 0; i < result.Length; i++) {
-				if (result[i].isJson) {
-					// JSON types ignore path: AreaItem marked JsonConfig would load
-					// "Config/AreaItem.json", otherwise "Config/TextFiles/AreaItem.txt" with the
-					// default path.
-					result[i].data = resource.LoadBytes("Config/" + result[i].type.Name + ".json");
-				} else {
-                    result[i].data = resource.LoadBytes(path + result[i].type.Name + ".txt");
-                }
+				result[i].data = resource.LoadBytes(result[i].GetPath(path));
 			}
 		}
 
 		private void ParallelCreateItem(ItemTypeInfo[] result) {
 			var dict = 
 				new ConcurrentDictionary<Type, System.Collections.IDictionary>();
-			var genericType = typeof(CsvDataSource<>);
-			var parallelGenericType = typeof(ParallelizedCsvDataSource<>);
 
 			Parallel.ForEach(result, info => {
-				var type = info.type;
-				var concreteType = type.HasAttribute<ParallelReadAttribute>()
-					? parallelGenericType.MakeGenericType(type)
-					: genericType.MakeGenericType(type);
-
-				System.Collections.IDictionary s = null;
 				try {
-					if (info.isJson) {
-						var json = Encoding.UTF8.GetString(info.data);
-						concreteType = typeof(Dictionary<,>).MakeGenericType(typeof(string), type);
-						s = JsonConvert.DeserializeObject(json, concreteType) as System.Collections.IDictionary;
-					} else {
-						s = Activator.CreateInstance(concreteType, info.data) as System.Collections.IDictionary;
+					if (!dict.TryAdd(info.type, info.Parse())) {
+						Logger.LogError($"{info.type.Name} 無法加到字典中 !!");
 					}
-					if (!dict.TryAdd(type, s)) {
-						Logger.LogError($"{type.Name} 無法加到字典中 !!");
-					}
-				} catch (ConvertException e) {
-					Logger.LogError(
-						$"解析 {type.Name} 時發生錯誤 !!\r\n行數 : {e.LineNumber}, 欄位 : {e.ColumnNumber}, 類型 = {e.FieldType.Name}, 名稱 = {e.FieldName}\r\n{e}");
 				} catch (Exception e) {
-					Logger.LogError($"解析 {type.Name} 時發生錯誤 !!\r\n{e}");
+					LogParseError(info.type, e);
 				}
 			});
 			// The set is built in a local dictionary and swapped in at the end, so readers of the
 			// field see the old set until every type is done; a type whose parse threw is absent
 			// from the new set.
 			this.dict = dict;
+		}
+
+		/// <summary>
+		/// CSV sources are built through Activator, which wraps what the constructor throws, so the
+		/// ConvertException holding the line and column is searched for along the inner exceptions.
+		/// </summary>
+		private static void LogParseError(Type type, Exception e) {
+			for (var cause = e; cause != null; cause = cause.InnerException) {
+				var convert = cause as ConvertException;
+				if (convert == null)
+					continue;
+
+				Logger.LogError(
+					$"解析 {type.Name} 時發生錯誤 !!\r\n行數 : {convert.LineNumber}, 欄位 : {convert.ColumnNumber}, 類型 = {convert.FieldType?.Name}, 名稱 = {convert.FieldName}\r\n{e}");
+				return;
+			}
+			Logger.LogError($"解析 {type.Name} 時發生錯誤 !!\r\n{e}");
 		}
 
 		protected override void ReadData(string path) {
